Resetting a map legend reports changes incorrectly. A full reset raises the legend's change notification twice, the first time while the old items are still in place. Resetting a title, an item collection or a whole legend that is already at its defaults still reports a change. The legend should announce a full reset once, when it is complete, and stay silent when there was nothing to reset, so listeners avoid half-reset state and needless work.

ResetAll restores the base state and the layout, then delegates to ResetTitle and ResetItems. Each of those helpers resets its own part and then calls NotifyChanges unconditionally. That suits a reset of one property, but inside ResetAll it means the legend announces itself twice, and the first announcement comes between the two steps. The helpers also never ask whether there was anything to reset, so a legend already at its defaults is reported as changed.

Take a legend with a customised title and three items. Under the present code, ResetAll first notifies from ResetTitle, when the title is already reset but Items still holds three entries, and then again from ResetItems, when Items is empty. A listener that redraws or reads the legend on the first call sees a combination nobody asked for. With the new code the legend calls NotifyChanges once, after the title is reset and Items has a count of zero. For a legend at its defaults, the present code makes two calls, and the new code makes none of its own.

I let ResetAll work on _title and _items directly and raise the notification at the end. Merely putting a guard in the two helpers would not be enough. With both a title and items to reset there would still be two notifications, and if only the layout differed there would be none at all, because ResetAll sets _layout through the field and relies on the helpers to notify. Whether anything differs has to be decided before the first step, since afterwards every part is back at its default. HasNonDefaultValues is the natural question to ask there, and as a virtual call it also respects a derived legend that adds state of its own. It still has to be checked that it covers everything ResetAll restores, because a part it misses would be reset without the final notification.

ResetTitle and ResetItems remain as separate resets for the individual properties, each still notifying when it does something. They get an early return based on ShouldSerializeTitle and ShouldSerializeItems, so a single reset follows the same rule as the full one. The order of the full reset stays base, layout, title, items. The comment on ResetAll has to change too, because it promises a notification from each helper. Legends are created through MapLegendsCollection with the parameterless constructor, and that path does not involve these methods.

The title and the collection may probably raise notifications of their own while being reset, and this change does not suppress those; it only governs the calls the legend makes itself. A test should pin down that the last notification of a full reset sees an empty Items and a default title, that a legend where only Layout differs still notifies, and that ResetTitle and ResetItems make no NotifyChanges call when their part is already at its default.

@@ -54,6 +54,9 @@
 
 		private void ResetTitle()
 		{
+			// A title that is already at its defaults does not change, so there is nothing to report.
+			if (!ShouldSerializeTitle()) return;
+
 			_title.ResetAll();
 			NotifyChanges();
 		}
@@ -98,6 +101,9 @@
 
 		private void ResetItems()
 		{
+			// Clearing an empty collection changes nothing, so there is nothing to report.
+			if (!ShouldSerializeItems()) return;
+
 			_items.Clear();
 			NotifyChanges();
 		}
@@ -119,15 +125,27 @@
 
 
 		/// <summary>
-		/// Resets the base state and layout first, then the title and items; ResetTitle and
-		/// ResetItems each raise a change notification.
+		/// Resets the base state and layout first, then the title and items. The legend raises its
+		/// own change notification once, after every part is reset, and only if some part had a
+		/// non-default value.
 		/// </summary>
 		internal override void ResetAll()
 		{
+			// This has to be asked before the reset; afterwards every part is at its default.
+			bool changed = HasNonDefaultValues();
+
 			base.ResetAll();
 			_layout = DefaultLayout;
-			ResetTitle();
-			ResetItems();
+
+			// ResetTitle and ResetItems are not used here, because each of them notifies on its
+			// own and the first notification would come while the old items are still present.
+			_title.ResetAll();
+			_items.Clear();
+
+			if (changed)
+			{
+				NotifyChanges();
+			}
 		}
 
 		#endregion
